When a name or value filter is set to 正则表达式, the filter bar gives no sign that the typed pattern is broken. Something like an unclosed bracket looks just as acceptable as a valid pattern. The user only learns of the mistake later, when a filter button is pressed, or may never learn why nothing matched. The bar should flag a pattern that does not parse right beside its text box as it is typed, and show the parser's reason. Plain text, disabled boxes and valid patterns should stay unmarked. Nothing else about the bar should change.

Today the control only builds widgets. It creates `txtName` and `txtValue`, each with a type combo (`cmbNameType`, `cmbValueType`) filled from the shared `TypeItems`, whose second entry is 正则表达式. Nothing inside the control reacts to what is typed. The constructor calls `InitializeComponent()` and stops. Whether a pattern is valid is left to whoever reads the text later, which is probably the filtering code in the hosting form when a toolbar button is clicked. That leaves a real diagnostic gap. A pattern such as `a(b` sits in the box with no mark at all. The user gets no hint that this entry, and not the data, is the reason a filter fails or finds nothing.

The check belongs in this control, because this control owns the text box and the combo that say whether the text is a regex. I give the control an `ErrorProvider` that is created with the control as its container, set to never blink, and disposed in a new `Dispose` override. Each text box gets the same three triggers: its `TextChanged`, its `EnabledChanged`, and the `SelectedIndexChanged` of its type combo. All three call one routine. That routine asks a static helper for an error text and passes the result to `SetError`. When there is no error it passes `string.Empty`, which is how `ErrorProvider` clears a mark.

The helper returns null in three cases: the box is disabled, the selected type is not `TypeItems[1]`, or the pattern builds. Otherwise it returns "正则表达式无效：" followed by the `ArgumentException` message from the `Regex` constructor. For the type test I compare `SelectedItem` against the shared array entry instead of a bare index. That way the rule follows whatever `TypeItems` holds. When nothing is selected, `SelectedItem` is null and the box counts as plain text, which matches the combos starting with no selection.

The code points to other ways of doing this, and I reject them. I could show a `MessageBox` on each keystroke, but that would be unusable. I could colour the text box, but that gives no reason and is easy to miss. I could validate only when a toolbar button is pressed, but those buttons' click handlers live in the host form, and the feedback would come late. An `ErrorProvider` keeps the message on hover and leaves the text box usable. It is also already part of `System.Windows.Forms`, so the only new imports are `System` for `ArgumentException` and `System.Text.RegularExpressions` for `Regex`.

Placement needs some care. `txtName` spans x 191 to 561 and `cmbNameFunc` starts at 567. On the left, `cmbNameType` ends at 185. Either side has only a 6‑pixel gap, less than the width of the icon. So I set an icon padding of -20 for both boxes. That draws the icon inside the right end of the text box and keeps the function combos and type combos uncovered. Because the icon is tied to the box, it moves with the box as the box stretches under its anchors.

For edge cases: an empty box with 正则表达式 selected builds an empty regex, which is valid, so no mark appears. The 区分大小写 boxes do not affect whether a pattern parses, so I do not check them. When the host unticks `chkFilterName` and disables `txtName`, `EnabledChanged` fires, the helper returns null, and the mark goes away. Ticking the box again rechecks the text that is still there, so a bad pattern reappears as marked. Switching the type combo back to 普通文本 clears the mark, even though the same text would be an invalid regex.

Here is an example. With `txtName` enabled, type 正则表达式 and text `a(b`, the present lines show nothing. With the new lines, the icon appears inside the box, and its tooltip reads "正则表达式无效：" followed by the parser's complaint about the missing parenthesis. With the same text and 普通文本, both the present and the new lines show nothing. With `\d+`, the pattern builds and no mark appears.

Callers should not notice anything else. The public fields keep their names and types. `Combo`, `FuncItems` and `TypeItems` are untouched, so the filter bar that reuses them builds its combos exactly as before. The host form still wires its own handlers to the same events. Mine are registered first, only set a mark, and never cancel or alter input. The new helper is `internal static` and has no side effects, so a test can call it directly.

A test should open the dialog and find `ucFilter1`. Then it should enable `txtName`, select index 1 of `cmbNameType`, and type `a(b`. It should assert that the helper returns text starting with "正则表达式无效：". After that it should assert null for three cases: the type switched to 普通文本, the text changed to `\d+`, and the box disabled. The same checks should be repeated on `txtValue` and `cmbValueType`.

@@ -2,9 +2,12 @@
  * Builds the filter bar's controls in code at fixed positions and exposes them as public fields,
  * so the hosting form can wire their events and read the settings. There is one row each for name,
  * value and type. The text boxes stretch with the width, while the function combos and case boxes
- * stay anchored to the right.
+ * stay anchored to the right. A regular expression that does not parse is marked inside its text box
+ * as it is typed, with the parser's reason on hover.
  */
+using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Multilingual
@@ -22,10 +25,44 @@
         public ToolStripButton btnSelected, btnAppendSelected, btnUnSelected, btnChecked, btnAppendChecked, btnUnChecked,
             btnCheckedSelectedRow, btnUnCheckedSelectedRow;
         private ToolStrip toolStrip1;
+        private ErrorProvider errorProvider1;
 
         public UCFilter()
         {
             InitializeComponent();
+            txtName.TextChanged += (s, e) => ShowPatternError(txtName, cmbNameType);
+            txtName.EnabledChanged += (s, e) => ShowPatternError(txtName, cmbNameType);
+            cmbNameType.SelectedIndexChanged += (s, e) => ShowPatternError(txtName, cmbNameType);
+            txtValue.TextChanged += (s, e) => ShowPatternError(txtValue, cmbValueType);
+            txtValue.EnabledChanged += (s, e) => ShowPatternError(txtValue, cmbValueType);
+            cmbValueType.SelectedIndexChanged += (s, e) => ShowPatternError(txtValue, cmbValueType);
+        }
+
+        /// <summary>
+        /// Marks <paramref name="txt"/> with the reason its pattern does not parse, or clears the mark.
+        /// </summary>
+        private void ShowPatternError(TextBox txt, ComboBox cmbKind)
+        {
+            errorProvider1.SetError(txt, PatternError(txt, cmbKind) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The error text for the pattern in <paramref name="txt"/> when <paramref name="cmbKind"/> selects
+        /// 正则表达式 and the pattern does not parse; null for plain text, a disabled box or a valid pattern.
+        /// </summary>
+        internal static string PatternError(TextBox txt, ComboBox cmbKind)
+        {
+            if (!txt.Enabled || !Equals(cmbKind.SelectedItem, TypeItems[1]))
+                return null;
+            try
+            {
+                new Regex(txt.Text);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return "正则表达式无效：" + ex.Message;
+            }
         }
 
         /// <summary>
@@ -73,6 +110,11 @@
             toolStrip1.Items.AddRange(new ToolStripItem[] { btnSelected, btnAppendSelected, btnUnSelected, new ToolStripSeparator(),
                 btnChecked, btnAppendChecked, btnUnChecked, new ToolStripSeparator(), btnCheckedSelectedRow, btnUnCheckedSelectedRow });
 
+            // The gaps beside the text boxes are narrower than the icon, so it is drawn inside their right end.
+            errorProvider1 = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            errorProvider1.SetIconPadding(txtName, -20);
+            errorProvider1.SetIconPadding(txtValue, -20);
+
             SuspendLayout();
             Controls.AddRange(new Control[] { chkFilterName, chkFilterValue, chkFilterType, cmbNameType, cmbValueType, cmbType,
                 txtName, txtValue, cmbNameFunc, cmbValueFunc, chkNameIg, chkValueIg, toolStrip1 });
@@ -81,5 +123,12 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider1?.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
